GetBTypeAPTotalReport overwrites the period in the request it is given. OABegin and OAEnd are replaced by query text, so running the same request object again, for a refresh or after a failed query, builds a different query from the first one. The report should leave OABegin and OAEnd exactly as the caller set them, and the same request should give the same query every time. The query for a fresh request must not change, and OrderStatus must still be set in the same cases and to the same values. Callers will notice that the two period fields no longer come back rewritten.

GetBTypeAPTotalReport uses the request object as its scratch space. The first thing it does with the period is compare model.OABegin with a fixed marker and write the outcome back into model.OABegin and model.OAEnd. From then on these properties no longer hold what the user asked for; they hold pieces of query text. The later lines read those pieces from the model again, twice as the last parts of the template and once as the first format argument.

That is harmless only if each request object is used exactly once. The step is not repeatable: it takes its own output as input the next time. On the marker path, OABegin becomes the text under 4560880, which is probably not the marker itself, so a second run falls into the other branch and puts a prefix in front of that text. On the ordinary path the prefix is simply added again.

Take a request with OABegin "2024-01-01", which I assume is not the marker, and OAEnd equal to the text under 22585. Today the first run sets OABegin to the text under 4560903 followed by "2024-01-01", and OAEnd to the text under 4560912. A second run with the same object gives the 4560903 text twice before "2024-01-01", unless that text is empty. OAEnd now holds the 4560912 text, so unless that equals the 22585 text the comparison fails and the 4560923 text is chosen instead. Both bounds have moved although the user changed nothing.

With the new lines the first run computes the same two strings, but into periodBegin and periodEnd. The model still says "2024-01-01" and still carries the original OAEnd afterwards. The second run therefore starts from the same input and gets one prefix and the 4560912 text again. The marker case behaves alike: OABegin remains the marker, so every run picks the 4560880 and 35630 texts.

A failed query shows the same weakness in another way. The rewriting happens long before the query is sent, so an exception from the database leaves the caller holding an already altered request. Retrying is the natural reaction, and it is exactly the case where the second query is wrong. Keeping the bounds out of the model covers this without any special handling.

I considered saving the two original values at the top and restoring them at the end. That needs a finally block to survive a failed query, and the model would still hold query text while the method runs. Copying the whole request first is another option, but I would have to know every member of the model, and OrderStatus would then land on the copy. Detecting an existing prefix is worse still, since it guesses at what a caller meant. Locals are the plain answer, because nothing after the calculation needs the model to carry the result.

The period calculation depends on two strings and returns two strings, so I give it a method of its own, GetAPTotalPeriod, with two out parameters. It takes the values rather than the model, and so it has no means of writing to the request. The comparisons and the resource texts stay as they are, including the fact that OAEnd only selects one of two endings and its own text is dropped. A null OABegin also behaves as before: it does not match a marker text, and concatenation yields the prefix alone.

The choice of querytype and OrderStatus is tied to the period and is spread over two separate places today. First a blank OABegin sets OrderStatus to the 151408 text, or a non-blank one changes querytype to constant 253224. Then, after the keyword clause, an empty UpstreamID overrides OrderStatus with the 139251 text and querytype with constant 253260. The reader has to replay both blocks to know the final values. Since I must switch the blank test to the new local anyway, I fold the two blocks into one chain with the empty UpstreamID first.

The chain gives the same final values in each combination. If UpstreamID is empty, the later block wins today whatever the first one did, so testing it first is equivalent. If UpstreamID is not empty and the begin fragment is blank, OrderStatus gets the 151408 text and querytype keeps constant 253220. If neither holds, OrderStatus is untouched and querytype is constant 253224. Only an exact empty string counts for UpstreamID, so null still goes on to the period test. The one thing that disappears is a brief intermediate OrderStatus when both conditions hold, which nothing reads before it is overwritten.

I keep writing OrderStatus to the model on purpose. The lines I am touching set it and never read it, which suggests that a caller picks it up after the call, though that still has to be checked. Unlike the period, it does no harm on a repeated run: it is set to a fixed text, and the choice does not look at its previous value. Moving it away would be a second behaviour change with no matching benefit. The summary comment should say plainly that it is the only field written back.

The account condition for an empty UpstreamID is an array of seven pieces built in the middle of that decision. Left there, it would bury the short chain under index lines, so I move it to GetAPTotalUpstreamSql, which takes the identifier and returns the text. The pieces, the index constants and the three uses of the identifier stay the same. whereSqlStartEndTime keeps its empty start value and is filled only in the same case as now, and filterSql is switched there too. The condition on Type I leave alone, because it neither writes to the request nor affects querytype.

The consumers of the bounds then have to follow, and all three must move together. The two last template parts take periodBegin and periodEnd through EscapeSqlText as before, and the first format argument takes periodBegin directly. Missing one would be easy to overlook, because the code would still compile and would put the user's raw OABegin where the prefixed fragment belongs. The comment about the placeholders names OABegin, so it has to name the local instead. The opening file comment and the summary of the method also need to describe the new behaviour.

For the rest of the program the signature and the returned table stay as they are. ERPA8Top_98_5 derives from this class; the two helpers are private and static, so they add nothing that a subclass could override or call. The visible difference is that a caller reading OABegin or OAEnd after the call now finds its own values. Code that relies on the rewritten text is improbable, given that it is a query fragment, but a search for reads of these fields after the call is worth doing.

A test should pin the request first: after one call, OABegin and OAEnd equal what was passed, both for the marker and for an ordinary begin value. Next, two calls with the same object should send identical query text, which needs some way to capture what reaches Query. Then come the three outcomes of the chain: empty UpstreamID, blank begin fragment with a non-empty UpstreamID, and neither, each checked for OrderStatus and for the querytype that ends up in the query. A null UpstreamID belongs there as well, so that nobody later widens the comparison by accident.

@@ -3,8 +3,9 @@
  * fragments, per-user limit fragments from GetLimitTable, keyword clauses from GetMoreLikes and
  * escaped request values, then runs it through the web SQL helper for the named database.
  * GetSaleDetaillxReport also copies two summary values into the caller's list. GetBillLookFujin
- * returns rows for one bill number. GetBTypeAPTotalReport first normalizes the requested period,
- * then fills a multi-part template through string.Format.
+ * returns rows for one bill number. GetBTypeAPTotalReport first works out the period fragments
+ * without changing the period in the request, then fills a multi-part template through
+ * string.Format.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,9 @@
         }
 
         /// <summary>
-        /// The model is changed in place (OABegin, OAEnd, OrderStatus) while the query is prepared.
+        /// Leaves OABegin and OAEnd of the model as the caller set them, so the same request can be
+        /// run again and gives the same query. Only OrderStatus is written back, when UpstreamID is
+        /// empty or the begin fragment is blank.
         /// </summary>
         public override DataTable GetBTypeAPTotalReport(Model.JsonClass.GetBTypeAPTotalReportRootObject model)
         {
@@ -103,55 +106,31 @@
             string strSql = StringResources.GetString(1393674);
             string whereSqlCheckagitation = string.Empty;
             string whereSqlStartEndTime = string.Empty;
-            // When OABegin equals a fixed marker, both bounds become fixed text. Otherwise OABegin
-            // gets a fixed prefix, and the original OAEnd only selects one of two fixed end
-            // fragments; its own text is dropped.
-            if (model.OABegin == StringResources.GetString(4560865))
-            {
-                model.OABegin = StringResources.GetString(4560880);
-                model.OAEnd = StringResources.GetString(35630);
-            }
-            else{
-                model.OABegin = StringResources.GetString(4560903) + model.OABegin;
-                if (model.OAEnd == StringResources.GetString(22585))
-                {
-                    model.OAEnd = StringResources.GetString(4560912);
-                }
-                else
-                {
-                    model.OAEnd = StringResources.GetString(4560923);
-                }
-            }
-            // querytype takes a second constant when the normalized OABegin is not blank; the
-            // UpstreamID branch can override it again.
-            int querytype = IntConstants.Get(253220);
-            if (model.OABegin.Trim() == "")
-            {
-                model.OrderStatus = StringResources.GetString(151408);
-            }
-            else
-            {
-                querytype = IntConstants.Get(253224);
-            }
+            // The fragments go into locals; the model keeps the period that was requested.
+            string periodBegin;
+            string periodEnd;
+            GetAPTotalPeriod(model.OABegin, model.OAEnd, out periodBegin, out periodEnd);
             strSql = strSql + this.GetMoreLikes(StringResources.GetString(4440821), model.KeyWord);
             string filterSql = StringResources.GetString(4560932);
-            // Only an exact empty string matches, not null. This branch replaces filterSql, which
-            // the template uses twice, and puts the escaped UpstreamID at three places in
-            // whereSqlStartEndTime.
+            int querytype = IntConstants.Get(253220);
+            // An empty UpstreamID decides first, whatever the period is. Only an exact empty string
+            // matches, not null. This branch also replaces filterSql, which the template uses
+            // twice.
             if (model.UpstreamID == "")
             {
                 model.OrderStatus = StringResources.GetString(139251);
-                string[] accountUnitSqlarray = new string[IntConstants.Get(253228)];
-                accountUnitSqlarray[IntConstants.Get(253232)] = StringResources.GetString(4561015);
-                accountUnitSqlarray[IntConstants.Get(253236)] = EscapeSqlText(model.UpstreamID);
-                accountUnitSqlarray[IntConstants.Get(253240)] = StringResources.GetString(4561064);
-                accountUnitSqlarray[IntConstants.Get(253244)] = EscapeSqlText(model.UpstreamID);
-                accountUnitSqlarray[IntConstants.Get(253248)] = StringResources.GetString(4561113);
-                accountUnitSqlarray[IntConstants.Get(253252)] = EscapeSqlText(model.UpstreamID);
-                accountUnitSqlarray[IntConstants.Get(253256)] = StringResources.GetString(4561158);
-                whereSqlStartEndTime = string.Concat(accountUnitSqlarray);
+                whereSqlStartEndTime = GetAPTotalUpstreamSql(model.UpstreamID);
                 filterSql = StringResources.GetString(4561215);
                 querytype = IntConstants.Get(253260);
+            }
+            // A blank begin fragment keeps the first querytype and only sets OrderStatus.
+            else if (periodBegin.Trim() == "")
+            {
+                model.OrderStatus = StringResources.GetString(151408);
+            }
+            else
+            {
+                querytype = IntConstants.Get(253224);
             }
             // At most one type condition is added; any other Type leaves whereSqlCheckagitation
             // empty.
@@ -172,7 +151,7 @@
             whereSqlSettlementPay = whereSqlSettlementPay + this.GetLimitTable(model.DBName, StringResources.GetString(4292367), StringResources.GetString(4561451), model.UserID);
             // The parts are concatenated into the format template itself, so the limit fragments,
             // filterSql, whereSqlStartEndTime and escaped bounds become template text.
-            // string.Format then fills placeholders with OABegin, querytype, the keyword clause
+            // string.Format then fills placeholders with periodBegin, querytype, the keyword clause
             // and the type clause.
             string[] sqlParts = new string[IntConstants.Get(253264)];
             sqlParts[IntConstants.Get(253268)] = StringResources.GetString(4561472);
@@ -188,11 +167,11 @@
             sqlParts[IntConstants.Get(253308)] = StringResources.GetString(4565134);
             sqlParts[IntConstants.Get(253312)] = whereSqlStartEndTime;
             sqlParts[IntConstants.Get(253316)] = StringResources.GetString(4565356);
-            sqlParts[IntConstants.Get(253320)] = EscapeSqlText(model.OABegin);
-            sqlParts[IntConstants.Get(253324)] = EscapeSqlText(model.OAEnd);
+            sqlParts[IntConstants.Get(253320)] = EscapeSqlText(periodBegin);
+            sqlParts[IntConstants.Get(253324)] = EscapeSqlText(periodEnd);
             string sqlFormat = string.Concat(sqlParts);
             object[] sqlArgs = new object[IntConstants.Get(253328)];
-            sqlArgs[IntConstants.Get(253332)] = model.OABegin;
+            sqlArgs[IntConstants.Get(253332)] = periodBegin;
             sqlArgs[IntConstants.Get(253336)] = querytype;
             sqlArgs[IntConstants.Get(253340)] = strSql;
             sqlArgs[IntConstants.Get(253344)] = whereSqlCheckagitation;
@@ -202,6 +181,48 @@
         }
 
         /// <summary>
+        /// Turns the requested period into the begin and end fragments of the AP total query. When
+        /// oaBegin equals a fixed marker, both fragments are fixed text. Otherwise oaBegin gets a
+        /// fixed prefix, and oaEnd only selects one of two fixed end fragments; its own text is
+        /// dropped.
+        /// </summary>
+        private static void GetAPTotalPeriod(string oaBegin, string oaEnd, out string periodBegin, out string periodEnd)
+        {
+            if (oaBegin == StringResources.GetString(4560865))
+            {
+                periodBegin = StringResources.GetString(4560880);
+                periodEnd = StringResources.GetString(35630);
+                return;
+            }
+            periodBegin = StringResources.GetString(4560903) + oaBegin;
+            if (oaEnd == StringResources.GetString(22585))
+            {
+                periodEnd = StringResources.GetString(4560912);
+            }
+            else
+            {
+                periodEnd = StringResources.GetString(4560923);
+            }
+        }
+
+        /// <summary>
+        /// Builds the account condition of the AP total query, with the escaped upstreamID at three
+        /// places between fixed fragments.
+        /// </summary>
+        private static string GetAPTotalUpstreamSql(string upstreamID)
+        {
+            string[] accountUnitSqlarray = new string[IntConstants.Get(253228)];
+            accountUnitSqlarray[IntConstants.Get(253232)] = StringResources.GetString(4561015);
+            accountUnitSqlarray[IntConstants.Get(253236)] = EscapeSqlText(upstreamID);
+            accountUnitSqlarray[IntConstants.Get(253240)] = StringResources.GetString(4561064);
+            accountUnitSqlarray[IntConstants.Get(253244)] = EscapeSqlText(upstreamID);
+            accountUnitSqlarray[IntConstants.Get(253248)] = StringResources.GetString(4561113);
+            accountUnitSqlarray[IntConstants.Get(253252)] = EscapeSqlText(upstreamID);
+            accountUnitSqlarray[IntConstants.Get(253256)] = StringResources.GetString(4561158);
+            return string.Concat(accountUnitSqlarray);
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal; for
         /// example, it's becomes it''s. Null is returned as null.
         /// </summary>
